The yes/no flags on a Notes appointment (mark available, return receipt, sign, encrypt, prevent counter, prevent delegate) come out as "Yes" only when the item holds the text "1". Items stored as numbers are common in Notes data. Those always come out as " No ", even when the flag is set. Numeric online-meeting flags are also ignored, so the meeting details are never copied. Please make these flags recognise a numeric 1 as set, just like the text "1". Every other value should give the same result as it does today.

Today each yes/no item in MissingProperties follows the same pattern. It checks that the first value of GetItemValue is not null. It casts that value with "as string" and compares the result with "1". A match gives "Yes" and anything else gives " No ". The existing comment already admits the weakness: a non-string value becomes null through the as-cast and so reads as " No ". Domino hands number items back through the COM interface, probably as doubles. So a flag such as BookFreeTime or Sign, stored as the number 1, is reported as not set even though it is set.

The OnlineMeeting block has the same cause and a larger effect. It reads the value with "as string". It then copies the online details (STRoomName, the meeting password, the call-in number and the conference URL) only when that string is non-empty. A numeric OnlineMeeting of 1 therefore becomes a null string, and the whole inner block is skipped. IsOnlineMeeting keeps whatever the main mapper gave it, and none of the meeting details reach the appointment.

The alarm handling further down already copes with numbers, because it calls ToString on the raw value before comparing with "1". That shows the intended meaning: a numeric 1 is a set flag. The yes/no items simply never got the same treatment.

I will put the decision in one small private helper, IsNotesFlagSet, that takes the raw object. A string is set only when it equals "1" exactly, the same rule as today. A double is set when it equals 1.0, and an int when it equals 1. Any other type, or null, is not set. A second helper, ToYesNoText, turns that into "Yes" or " No ". It keeps the odd " No " spacing as it is, because the display fields and anything downstream probably depend on that text.

I prefer explicit type checks to the alarm code's ToString approach. ToString would make a value like 1.0 compare through its culture-dependent text, and it would also accept any other type whose text happens to be "1". The explicit checks keep the string rule byte-for-byte identical, and they add only the numeric cases the task asks for. Comparing a double with 1.0 exactly is safe, because Notes stores these flags as small whole numbers.

Each of the six yes/no blocks then becomes a single assignment through ToYesNoText. The blocks keep their outer null check on element [0], so the existing behaviour stays: an empty value array still throws inside the try, and the pass still ends there and gets logged.

For OnlineMeeting, I keep the raw object and still take the string form. IsOnlineMeeting comes from IsNotesFlagSet. The inner block now runs when the string is non-empty or when the flag is set. A non-empty string therefore behaves exactly as before: "0" enters the block with IsOnlineMeeting false, and "1" enters with it true. A numeric 1 now enters with IsOnlineMeeting true and copies the details. A numeric 0 is neither a non-empty string nor a set flag, so it still skips the block, as it does today. I also update the comment above this block, which says details are copied only for a non-empty string.

Two examples. Take a document whose Sign item holds the double 1.0. Today strSign is null after the cast, so Sign becomes " No ". With the change, IsNotesFlagSet sees a double equal to 1.0, and Sign becomes "Yes". Now take OnlineMeeting holding 1.0 and STRoomName holding a room name. Today the inner block is skipped, MeetingRoomName is not set and IsOnlineMeeting is not touched. With the change, IsOnlineMeeting becomes true, MeetingRoomName gets the room name, and the password, call-in and conference fields are assigned as the inner code already does. A string "1" or "0" in any of these items gives the same result before and after.

The comment above BookFreeTime currently says only the string "1" gives "Yes", so it needs rewording. It should say that "1" or a number equal to 1 gives "Yes", and that anything else gives " No ". Nothing outside this file changes: the method signature, the caller in the calendar code and the AppointmentItem members stay as they are.

A test should set up a calendar document whose flag items hold doubles 1.0 and 0.0, plus the strings "1", "0" and "". It should check that only 1.0 and "1" give "Yes", and that the others give " No ". For OnlineMeeting, it should check that 1.0 copies the meeting details and sets IsOnlineMeeting to true. It should check that 0.0 leaves MeetingRoomName and MeetingPassword untouched. It should also check that the string "0" still copies the details with IsOnlineMeeting false.

@@ -118,13 +118,11 @@
 
 
                 // Indexing [0] expects the item to return at least one value. For these yes/no
-                // items, only the string "1" gives "Yes". Any other value, including a non-string
-                // that the as-cast turns into null, gives the " No " text.
+                // items, the string "1" or a number equal to 1 gives "Yes". Any other value,
+                // including "0", a number other than 1 or another type, gives the " No " text.
                 if (calendarDocument.GetItemValue("BookFreeTime")[0] != null)
                 {
-                    var strBookFreeTime = calendarDocument.GetItemValue("BookFreeTime")[0] as string;
-                    strBookFreeTime = strBookFreeTime == "1" ? "Yes" : " No ";
-                    f_objAppoint.MarkAvailable = strBookFreeTime;
+                    f_objAppoint.MarkAvailable = ToYesNoText(calendarDocument.GetItemValue("BookFreeTime")[0]);
                 }
 
                 // RoomToReserve is tried only when Room is null. An empty Room skips the fallback
@@ -150,19 +148,18 @@
 
                 if (calendarDocument.GetItemValue("ReturnReceipt")[0] != null)
                 {
-                    var strReturnReceipt = calendarDocument.GetItemValue("ReturnReceipt")[0] as string;
-                    strReturnReceipt = strReturnReceipt == "1" ? "Yes" : " No ";
-                    f_objAppoint.ReturnReceipt = strReturnReceipt;
-                }
-
-                // Details are copied only when OnlineMeeting is a non-empty string.
-                // IsOnlineMeeting then becomes true only for "1", narrowing the main mapper's
-                // rule, which treats any non-empty value as online.
+                    f_objAppoint.ReturnReceipt = ToYesNoText(calendarDocument.GetItemValue("ReturnReceipt")[0]);
+                }
+
+                // Details are copied when OnlineMeeting is a non-empty string or a number equal
+                // to 1. IsOnlineMeeting then becomes true only for "1" or 1, narrowing the main
+                // mapper's rule, which treats any non-empty value as online.
                 if (calendarDocument.GetItemValue("OnlineMeeting")[0] != null)
                 {
-                    string strIsOnlineMeeting = calendarDocument.GetItemValue("OnlineMeeting")[0] as string;
-                    bool IsOnlineMeeting = strIsOnlineMeeting == "1" ? true : false;
-                    if (!string.IsNullOrEmpty(strIsOnlineMeeting))
+                    object objOnlineMeeting = calendarDocument.GetItemValue("OnlineMeeting")[0];
+                    string strIsOnlineMeeting = objOnlineMeeting as string;
+                    bool IsOnlineMeeting = IsNotesFlagSet(objOnlineMeeting);
+                    if (!string.IsNullOrEmpty(strIsOnlineMeeting) || IsOnlineMeeting)
                     {
 
                         f_objAppoint.IsOnlineMeeting = IsOnlineMeeting;
@@ -194,16 +191,12 @@
 
                 if (calendarDocument.GetItemValue("Sign")[0] != null)
                 {
-                    var strSign = calendarDocument.GetItemValue("Sign")[0] as string;
-                    strSign = strSign == "1" ? "Yes" : " No ";
-                    f_objAppoint.Sign = strSign;
+                    f_objAppoint.Sign = ToYesNoText(calendarDocument.GetItemValue("Sign")[0]);
                 }
 
                 if (calendarDocument.GetItemValue("Encrypt")[0] != null)
                 {
-                    var strEncrypt = calendarDocument.GetItemValue("Encrypt")[0] as string;
-                    strEncrypt = strEncrypt == "1" ? "Yes" : " No ";
-                    f_objAppoint.Encrypt = strEncrypt;
+                    f_objAppoint.Encrypt = ToYesNoText(calendarDocument.GetItemValue("Encrypt")[0]);
                 }
 
                 // Compared in upper case. A missing or unlisted code maps to "None", so
@@ -251,16 +244,12 @@
 
                 if (calendarDocument.GetItemValue("PreventCounter")[0] != null)
                 {
-                    var strPreventCounter = calendarDocument.GetItemValue("PreventCounter")[0] as string;
-                    strPreventCounter = strPreventCounter == "1" ? "Yes" : " No ";
-                    f_objAppoint.PreventCounter = strPreventCounter;
+                    f_objAppoint.PreventCounter = ToYesNoText(calendarDocument.GetItemValue("PreventCounter")[0]);
                 }
 
                 if (calendarDocument.GetItemValue("PreventDelegate")[0] != null)
                 {
-                    var strPreventDelegate = calendarDocument.GetItemValue("PreventDelegate")[0] as string;
-                    strPreventDelegate = strPreventDelegate == "1" ? "Yes" : " No ";
-                    f_objAppoint.PreventDelegate = strPreventDelegate;
+                    f_objAppoint.PreventDelegate = ToYesNoText(calendarDocument.GetItemValue("PreventDelegate")[0]);
                 }
                 // Alarms is preferred. $Alarm is read only when Alarms is missing or empty.
                 string notifyMe = string.Empty;
@@ -303,6 +292,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a Notes yes/no item value means "set". Such items may hold the text
+        /// "1" or a number, which Domino returns as a double, so both forms are accepted.
+        /// Any other value, including null, counts as not set.
+        /// </summary>
+        private static bool IsNotesFlagSet(object p_objValue)
+        {
+            if (p_objValue is string)
+                return (string)p_objValue == "1";
+            if (p_objValue is double)
+                return (double)p_objValue == 1.0;
+            if (p_objValue is int)
+                return (int)p_objValue == 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a Notes yes/no item value into the "Yes" or " No " text used for the
+        /// appointment's display fields.
+        /// </summary>
+        private static string ToYesNoText(object p_objValue)
+        {
+            return IsNotesFlagSet(p_objValue) ? "Yes" : " No ";
+        }
         #endregion
     }
 }
